When a round ends, the result screen lists each player's score in player-number order, all in the same white text. Nothing says who won, so in a four-player match people have to compare the numbers themselves. The per-player score shown during a round gives no sense of standing either. The result rows and the in-round score should both show each player's placing (1st to 4th, with tied players sharing a place), and the round-over list should pick out the leaders. When only one player is listed, as in most single-play rounds, the screen should look exactly as it does today.

On the round-over screen, Draw builds a local array from cnt_p1score through cnt_p4score and loops from PLAYER1 to PLAYER4. It writes one centred row per listed slot at 0.35 + player × 0.06 of the screen height. A slot is listed when the round is over and either the mode is not SINGLE_PLAY, the slot is the human, or its score is above zero. Each row reads like "2P : 300" in Color.White. The rows come out in slot order and look identical, so the winner is never marked.

DrawPlayerView builds the same four-element array a second time. When flg_showscore is set for the player, it draws "2P Score : 300" in yellow halfway down that player's viewport. It says nothing about how that score compares with anyone else's.

What I want is a placing for every listed player. The rule is the usual sports one: a player's placing is one plus the number of other counted players with a strictly higher score. Tied players then share a place and the next place is skipped, so scores 300, 300, 100 give 1st, 1st, 3rd. This needs no sorting and no temporary list. It is a single pass over at most three other slots, and the highest possible value is 4.

The key question is which slots count as competitors. The existing listing rule already answers it: every slot in the multi-player modes, and in single play only the human plus any slot that has scored. If the ranking used a different set than the rows on screen, a visible row could read "2nd" because of a hidden row. So I move the listing condition into a small IsRankedPlayer(player, scores) helper. The round-over loop and the placing count both use it, which keeps the rows and the ranking tied together. The comment above that condition stays true word for word. I change only the comment under it to describe the new row format.

I also move the duplicated array literal into GetScores(). Both drawing paths need the same slot-ordered array, and the ranking helpers take it as a parameter, so one builder removes the risk of the two copies drifting apart. The ordering is unchanged: index player − 1, exactly what both sites index today.

In most single-play rounds the enemy slot has not scored and only the human is listed. A lone "1st" there would be noise, and the request is that this screen stays as it is. So I count the ranked players with CountRankedPlayers and add the placing and the colour only when that count is above one. With a single listed player the row text and colour are the same as before. The in-round score in DrawPlayerView follows the same rule, so single play keeps "1P Score : 500" until the enemy scores.

For the round-over row I considered reordering the rows by placing, since that is the usual leaderboard layout. I decided against it. The vertical positions are tied to the player number through 0.35 + player × 0.06, and players are used to finding their row in a fixed place. Keeping slot order and putting the placing first ("1st  2P : 300") gives the standings without moving anything. The leaders are drawn in Color.Yellow and everyone else stays white. Yellow already means "your score" in DrawPlayerView, so it fits the game's palette.

For the in-round display I append the placing in parentheses, as in "2P Score : 300 (1st)". The position, font and colour stay as they are. The text only gets longer to the right of the existing 16 px left margin, so it should still fit in a quarter viewport with font_14.

The placing text comes from a small static helper that maps 1, 2 and 3 to "1st", "2nd" and "3rd" and anything else to the number plus "th". The counting helper can return at most 4, so only "4th" reaches the fallback. I put it next to DrawCenteredString because it is purely about display text, and the score helpers sit next to IsHumanPlayer, which they call.

An example in MULTI_PLAY_4 with scores 300, 100, 0, 0 shows the difference. Today the round-over screen shows four white rows: "1P : 300", "2P : 100", "3P : 0", "4P : 0". With the change, all four slots are ranked, so the count is 4. 1P has nobody above it and gets "1st  1P : 300" in yellow. 2P has one score above it and reads "2nd  2P : 100". 3P and 4P each have two higher scores, so both read "3rd" with their zero, in white. During the round, player 2's score line becomes "2P Score : 100 (2nd)".

A single-play example: the human in slot 1 has 500 and the enemy slot has 0. Only slot 1 is ranked, the count is 1, and the screen still shows a plain white "1P : 500", exactly as now. If the enemy slot has scored 200, both are listed, and the rows become "1st  1P : 500" in yellow and "2nd  2P : 200" in white. The human is not necessarily slot 1. IsHumanPlayer maps ActiveControlDevice 0..3 to players 1..4, and the helper goes through that same check, so whichever slot is human is handled the same way.

Edge cases. A multi-player round where nobody scores lists four zeros, all placed 1st and all yellow. That is a true four-way tie and the screen should say so. Ranking is computed whether or not the round is over, but it is only used inside the flg_roundover branch, so the pause screen, which never lists scores, stays the same. The rows still sit at 0.41 through 0.59, and the pause branch with its controller icons is untouched. In the multi-player modes every slot is ranked, whether or not a human entered it. That matches which rows already appear, so whatever plays those slots competes for placings too.

A test should cover these cases. Distinct scores give placings 1 to 4 in score order. Two tied leaders both read "1st" and the next player reads "3rd". Single play with a zero-scoring enemy keeps the old row text and white colour. Single play with a scoring enemy shows two ranked rows. The in-round string gains " (Nth)" only when more than one player is ranked. The helper that turns a placing into text should be checked for 1 through 4.

@@ -277,17 +277,28 @@
             {
                 sb.Draw(tex_FadeMask, new Vector2(0, 0), new Color(1, 1, 1, 0.5f));
                 DrawCenteredString(font_24, paused ? "Pause" : "Round Over", 0.25f, Color.White);
-                long[] scores = { cnt_p1score, cnt_p2score, cnt_p3score, cnt_p4score };
+                long[] scores = GetScores();
+                int ranked = CountRankedPlayers(scores);
                 for (int player = PLAYER1; player <= PLAYER4; player++)
                 {
                     // Scores are listed only when the round is over, never while paused. In single
                     // play a slot is listed only if it is the human or has scored, so the enemy
                     // row stays hidden while its score is 0.
-                    if (flg_roundover && (gamemode != SINGLE_PLAY || IsHumanPlayer(player) || scores[player - 1] > 0))
+                    if (flg_roundover && IsRankedPlayer(player, scores))
                     {
                         // Rows sit at 0.35 + player × 0.06 of screen height: 0.41 for 1P up to
-                        // 0.59 for 4P.
-                        DrawCenteredString(font_14, player + "P : " + scores[player - 1], 0.35f + player * 0.06f, Color.White);
+                        // 0.59 for 4P. When more than one player is listed, each row starts with
+                        // that player's placing, such as "1st  2P : 300", and the players in
+                        // first place are drawn in yellow.
+                        string row = player + "P : " + scores[player - 1];
+                        Color color = Color.White;
+                        if (ranked > 1)
+                        {
+                            int placing = GetPlacing(player, scores);
+                            row = PlacingText(placing) + "  " + row;
+                            if (placing == 1) color = Color.Yellow;
+                        }
+                        DrawCenteredString(font_14, row, 0.35f + player * 0.06f, color);
                     }
                 }
                 if (paused)
@@ -367,11 +378,18 @@
             //スコア表示
             if (flg_showscore[player - 1])
             {
-                long[] scores = { cnt_p1score, cnt_p2score, cnt_p3score, cnt_p4score };
+                long[] scores = GetScores();
+                string score = player + "P Score : " + scores[player - 1];
+                // With more than one ranked player the current placing follows the score, such as
+                // "2P Score : 300 (1st)", so each player can see the standings during the round.
+                if (CountRankedPlayers(scores) > 1)
+                {
+                    score += " (" + PlacingText(GetPlacing(player, scores)) + ")";
+                }
                 sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
                 // Uses the current player viewport's height, so the score sits halfway down that
                 // player's area, 16 px from its left edge.
-                sb.DrawString(font_14, player + "P Score : " + scores[player - 1], new Vector2(16, device.Viewport.Height / 2f), Color.Yellow);
+                sb.DrawString(font_14, score, new Vector2(16, device.Viewport.Height / 2f), Color.Yellow);
                 sb.End();
             }
         }
@@ -387,6 +405,48 @@
             return entried[player - 1];
         }
 
+        //スコア一覧（プレイヤー番号 - 1 で引く）
+        private long[] GetScores()
+        {
+            return new long[] { cnt_p1score, cnt_p2score, cnt_p3score, cnt_p4score };
+        }
+
+        //順位の対象になるプレイヤーか
+        private bool IsRankedPlayer(int player, long[] scores)
+        {
+            // In single play a slot counts only if it is the human or has scored, so the enemy
+            // stays out while its score is 0. In other modes all four slots count.
+            return gamemode != SINGLE_PLAY || IsHumanPlayer(player) || scores[player - 1] > 0;
+        }
+
+        //順位の対象になる人数
+        private int CountRankedPlayers(long[] scores)
+        {
+            int count = 0;
+            for (int player = PLAYER1; player <= PLAYER4; player++)
+            {
+                if (IsRankedPlayer(player, scores)) count++;
+            }
+            return count;
+        }
+
+        //順位（同点は同じ順位）
+        private int GetPlacing(int player, long[] scores)
+        {
+            // The placing is 1 plus the number of other ranked players with a strictly higher
+            // score, so tied players share a placing and the next one skips: 300, 300, 100 gives
+            // 1, 1, 3.
+            int placing = 1;
+            for (int other = PLAYER1; other <= PLAYER4; other++)
+            {
+                if (other != player && IsRankedPlayer(other, scores) && scores[other - 1] > scores[player - 1])
+                {
+                    placing++;
+                }
+            }
+            return placing;
+        }
+
         private void DrawCenteredString(SpriteFont font, string text, float height, Color color)
         {
             // Putting the origin at the text's centre places its middle on the target point.
@@ -394,6 +454,18 @@
             // measured on the default viewport.
             Vector2 origin = font.MeasureString(text) / 2;
             sb.DrawString(font, text, new Vector2(defaultViewport.Width / 2f, defaultViewport.Height * height), color, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
+        //順位の表記（1st・2nd・3rd・4th）
+        private static string PlacingText(int placing)
+        {
+            switch (placing)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return placing.ToString(System.Globalization.CultureInfo.InvariantCulture) + "th";
+            }
         }
 
         //StopTankSound
